A prize that the bonus wheel shows as a model (the DAUBER, GIFT, GIFT_SPECIAL, KEY and SKIN states) opens only when the player clicks it. A player who does not realise that a click is needed stays on a closed prize indefinitely. We want an optional waiting time, in seconds, after which an unclicked prize opens by itself exactly as if clicked. It must be off by default. A click, a reset, a new prize or an animation started directly ends the wait, and a click arriving after a self-opening must not collect the prize again.

SetState shows a model for some of the won prizes and gives that model an OnCollect handler. The handler does one thing: it calls bonusWheel.PlayAnimation with the state that was shown. Nothing else in SetState leads to that call, so for those states the whole continuation of the bonus round hangs on a click. If the click never comes, the closed case, gift, key or bag stays where it is, with no limit on how long.

The states concerned are DAUBER, GIFT, GIFT_SPECIAL, KEY and SKIN. CHIP, ENERGY and the power-up states show nothing in SetState and wire no handler, so there is no click to wait for and nothing to time. The wait therefore belongs in the four branches that assign OnCollect, not at the end of the method, where it would also run for prizes that have nothing to open.

I make the wait a public float on the component, in the same manner as bonusWheel, which is also set from outside. The default is zero, and zero or less means no countdown at all. The wheel's controller creates this component, sets bonusWheel on it and then calls SetState, so it can set the delay in the same place when the designers choose a value. Until it does, nobody gets a self-opening prize.

When the time is up, the prize must go the same way as a click. I considered calling this component's own PlayAnimation directly, but the click handlers go to bonusWheel, and the controller probably does more there than start the effects. Skipping it could show an opened gift while the rest of the round never moves on. So the countdown ends in bonusWheel.PlayAnimation with the captured state, and GIFT_SPECIAL is still reported as GIFT_SPECIAL.

For the timing itself I choose a coroutine over a timer field checked in Update. The base class may have an Update of its own, and declaring another here could hide it, whereas a coroutine leaves that alone. It also carries the state and the delay as arguments, so there is no third field to keep in step. WaitForSeconds follows the game's time scale, which suits me: a game paused through the time scale does not open the prize behind the pause.

Once there are two ways to open a prize, they can collide. If the player clicks during the wait, the countdown has to be dropped, or the same prize is collected a second time later. The handlers now go through CollectPrize, which cancels the countdown before it calls bonusWheel. The opposite order matters as well: after a self-opening the model may still accept a click. I keep a flag, openedByItself, that is set when the countdown fires, and CollectPrize returns early while it is set.

I deliberately do not turn this into a general rule that a prize may be clicked only once. Today each click on a wired model reaches bonusWheel, and whatever protection exists against repeated clicks is probably in the models or the controller. With the delay at zero the flag never becomes true, so every click is passed on as it is now. Only a click that follows a self-opening is dropped, and that situation cannot arise today.

The countdown also has to end in three other places. The reset method clears the models between uses, and a countdown surviving it would open a prize that is no longer on screen. SetState can be called for a new prize, which must get its full time and not what remains of an earlier one. PlayAnimation can be called without any click, and from then on the prize is no longer waiting. The first two also clear the flag; PlayAnimation must not, because a self-opening itself leads there and the flag has to outlive it to stop the late click.

Take GIFT_SPECIAL with no click at all. Under the present lines gift.Show runs, the handler is assigned, and bonusWheel.PlayAnimation is never called. With the new lines and the delay left at 0, the comparison with zero fails, no coroutine starts and the result is the same. With the delay at 5, the call arrives about five seconds after SetState, with GIFT_SPECIAL as its argument, and a click at second six is ignored.

Now take KEY with the delay at 5 and a click at second two. CollectPrize finds the flag false, stops the coroutine, clears the reference and calls bonusWheel.PlayAnimation with KEY, just as the handler does today. At second five nothing more happens. If reset runs at second two instead of a click, the countdown is gone too, and no call is made for that prize.

Some limits remain. The delay is read when SetState runs, so changing it during a wait affects only the next prize, and I say so in its comment. A coroutine needs an active object and ends when the object is deactivated; in that case the prize falls back to waiting for a click, which is tolerable. It still has to be checked that the models open properly when Open is called without a preceding click. The comments at the top of the class and on bonusWheel speak only of clicks, so both need to mention the self-opening.

A test should pin down that a zero delay never leads to a call without a click, and that a positive one leads to exactly one call carrying the shown state for each of the five states. It should also cover a click before the end, a click after it, a reset during the wait, and a second SetState during the wait, where only the second prize may open and only after its own full time. For CHIP with a positive delay, no call at all should come from this component.

@@ -2,10 +2,13 @@
  * Coordinates the prize display for the bonus wheel: Awake adds the marker, key, bag, case and
  * gift components to this object and spawns four particle effects, SetState shows the model for a
  * won prize and wires its click back to bonusWheel, and PlayAnimation plays the effects and
- * opening for that prize. bonusWheel must be set before a shown prize is clicked, and reset clears
- * the models and stops every particle effect between uses.
+ * opening for that prize. With autoOpenDelay above zero, a shown prize that nobody clicks opens by
+ * itself after that many seconds. bonusWheel must be set before a shown prize is clicked or opens
+ * by itself, and reset clears the models, drops a running countdown and stops every particle
+ * effect between uses.
  */
 using System;
+using System.Collections;
 using com.zalrotor.airong.dp;
 using com.zalrotor.airong.utils.view;
 using com.zalrotor.domain.controllers;
@@ -29,10 +32,20 @@
         private ZalrotorParticle confetiParticle;
         private ZalrotorParticle shineParticle;
         /// <summary>
-        /// Set from outside; every OnCollect handler wired in SetState calls it, so it must not be
-        /// null by the time a prize is clicked.
+        /// Set from outside; every OnCollect handler wired in SetState leads to it, and so does the
+        /// countdown of autoOpenDelay, so it must not be null by the time a prize is clicked or
+        /// opens by itself.
         /// </summary>
         public BonusWheelScreenController bonusWheel;
+        /// <summary>
+        /// Seconds a shown prize waits for a click before it opens by itself. Zero or less waits
+        /// for the click however long it takes. SetState reads it, so a new value counts from the
+        /// next prize shown.
+        /// </summary>
+        public float autoOpenDelay = 0f;
+        private IEnumerator autoOpenCountdown;
+        // True from the moment the countdown opens a prize until the next SetState or reset.
+        private bool openedByItself;
 
         public void Awake()
         {
@@ -74,6 +87,10 @@
             marker.reset();
             keyy.reset();
 
+            // A countdown left running would open a prize whose model is already cleared.
+            CancelAutoOpen();
+            openedByItself = false;
+
             coinsParticle.StopParticles();
             confetiParticle.StopParticles();
             shineParticle.StopParticles();
@@ -82,6 +99,10 @@
 
         public void SetState(WheelItem.WheelItemState type)
         {
+            // Each prize gets its own full wait, so nothing from the one before may carry over.
+            CancelAutoOpen();
+            openedByItself = false;
+
             // Only DAUBER, GIFT, GIFT_SPECIAL, KEY and SKIN show a model here; the power-up, CHIP
             // and ENERGY states and any other value show nothing.
             switch (type)
@@ -92,16 +113,18 @@
                     // for example GIFT_SPECIAL rather than GIFT.
                     casee.OnCollect = () =>
                     {
-                        bonusWheel.PlayAnimation(type);
-                    };
+                        CollectPrize(type);
+                    };
+                    StartAutoOpen(type);
                     break;
                 case WheelItem.WheelItemState.GIFT:
                 case WheelItem.WheelItemState.GIFT_SPECIAL:
                     gift.Show();
                     gift.OnCollect = () =>
                     {
-                        bonusWheel.PlayAnimation(type);
-                    };
+                        CollectPrize(type);
+                    };
+                    StartAutoOpen(type);
                     break;
                 case WheelItem.WheelItemState.POWERUP_CLAW:
                 case WheelItem.WheelItemState.POWERUP_CLOUD:
@@ -118,25 +141,69 @@
                     keyy.Show();
                     keyy.OnCollect = () =>
                     {
-                        bonusWheel.PlayAnimation(type);
-                    };
+                        CollectPrize(type);
+                    };
+                    StartAutoOpen(type);
                     break;
                 case WheelItem.WheelItemState.SKIN:
                     // For SKIN the handler is assigned before Show, the other cases assign it
                     // after; either way it is in place before any click.
                     bag.OnCollect = () =>
                     {
-                        bonusWheel.PlayAnimation(type);
+                        CollectPrize(type);
                     };
                     bag.Show();
+                    StartAutoOpen(type);
                     break;
                 default:
                     break;
             }
         }
 
+        private void CollectPrize(WheelItem.WheelItemState type)
+        {
+            // The model may still take a click after the countdown has opened it; that prize is
+            // already collected, so the late click is dropped.
+            if (openedByItself)
+            {
+                return;
+            }
+            CancelAutoOpen();
+            bonusWheel.PlayAnimation(type);
+        }
+
+        private void StartAutoOpen(WheelItem.WheelItemState type)
+        {
+            if (autoOpenDelay > 0f)
+            {
+                autoOpenCountdown = OpenAfterDelay(type, autoOpenDelay);
+                StartCoroutine(autoOpenCountdown);
+            }
+        }
+
+        private void CancelAutoOpen()
+        {
+            if (autoOpenCountdown != null)
+            {
+                StopCoroutine(autoOpenCountdown);
+                autoOpenCountdown = null;
+            }
+        }
+
+        private IEnumerator OpenAfterDelay(WheelItem.WheelItemState type, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            autoOpenCountdown = null;
+            openedByItself = true;
+            bonusWheel.PlayAnimation(type);
+        }
+
         public void PlayAnimation(WheelItem.WheelItemState type)
         {
+            // Whoever started the animation, the prize no longer waits for a click. openedByItself
+            // stays as it is, since a self-opening also leads here.
+            CancelAutoOpen();
+
             // Each named case plays the confetti burst; the other effects, the opening and the
             // sound differ by prize, and KEY and SKIN play no sound here.
             switch (type)
